When an event handler throws, the event bus log gives only a generic invocation message instead of the handler's own error. When the handler is a static method, nothing is logged at all. Every handler failure should be logged with its real error and an identifiable subscriber, so that it can be diagnosed.

Publish calls each subscriber through DynamicInvoke, and both catch blocks handle a failure in the same way. They log a line that ends in ((Delegate)handler).Target.ToString(), then log e.Message together with e. There are two faults here. Target is null for a delegate bound to a static method, so building the first line throws a NullReferenceException inside the catch block, before either Error call runs. Also, DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, so e.Message describes the reflection call and not the failure. The existing comment already admits this, but the code does nothing about it.

Take a static handler that throws an InvalidOperationException with the message "Order missing". At present the catch block itself fails and neither line is logged. With the new code, the first line names the type that declares the method, and the second logs "Order missing" with the InvalidOperationException. For an instance handler that throws the same exception, the first line keeps its present text. The second changes from the generic wrapper message to "Order missing".

I want both catch blocks to share one private method, because the two registries need the same treatment and two copies could drift apart. I unwrap only a TargetInvocationException, and only one level. GetBaseException would be shorter, but it would also discard a wrapper that the handler threw on purpose, and with it any context the handler had added. If DynamicInvoke fails before it reaches the handler, for example on an argument mismatch, the exception is not a TargetInvocationException and is logged as it is. The comment about wrapping belongs with the unwrapping code, so it moves there in a corrected form.

Tests should cover a throwing static handler and a throwing instance handler, for both kinds of subscription. They should check that the handler's own exception reaches the log and that the first line names the subscriber. Handlers run on separate tasks, so a test has to wait for the log entries and not assert as soon as Publish returns. A subscriber whose own ToString throws would still break the first line, but that is a fault in the subscriber and I leave it alone.

@@ -238,11 +238,7 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // DynamicInvoke wraps a handler's own exception in a
-                                    // TargetInvocationException, so the real error is the inner
-                                    // exception of the e logged below.
-                                    LogManager.Error($"Event bus invocation of handler method for {eventType} failed on {((Delegate)handler).Target.ToString()}");
-                                    LogManager.Error(e.Message, e);
+                                    LogHandlerFailure(eventType, (Delegate)handler, e);
                                 }
                             });
                         }
@@ -272,8 +268,7 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    LogManager.Error($"Event bus invocation of handler method for {eventType} failed on {((Delegate)handler).Target.ToString()}");
-                                    LogManager.Error(e.Message, e);
+                                    LogHandlerFailure(eventType, (Delegate)handler, e);
                                 }
                             });
                         }
@@ -287,6 +282,20 @@
         }
 
         /// <summary>
+        /// DynamicInvoke wraps a handler's own exception in a TargetInvocationException, so the
+        /// inner exception is logged in that case. Target is null for a static handler, so its
+        /// declaring type is named instead.
+        /// </summary>
+        private static void LogHandlerFailure(Type eventType, Delegate handler, Exception e)
+        {
+            var subscriber = handler.Target ?? handler.Method.DeclaringType;
+            var cause = (e as System.Reflection.TargetInvocationException)?.InnerException ?? e;
+
+            LogManager.Error($"Event bus invocation of handler method for {eventType} failed on {subscriber}");
+            LogManager.Error(cause.Message, cause);
+        }
+
+        /// <summary>
         /// Holds both registries, each mapping an event type to its handlers stored as object.
         /// Entries are cast back to Delegate at publish time.
         /// </summary>
